On a screen made of several panels, the back key always goes to the panel that shows, which acts on it as accept, no or close. Where the panels form a run of steps, the player has no way to go back one step, because the screen forgets which panel came before.

Let a screen choose, in the inspector, that back first returns through the earlier panels, each with the extras it last had, and reaches the panel itself only when none is left. A button should be able to do the same. Screens that do not choose this must behave as today.

The gap is in OnCancel. It calls base.OnCancel and then hands the key to currentSubGui, whatever the player did to get there. For a popup with a single yes-no layout that is right: the panel's no or close is what back should mean. For a screen whose panels follow one another it is abrupt, because pressing back on the third step acts on the third step instead of showing the second.

The class cannot do better at present because it keeps only the index of the panel that shows. ShowSubGui takes the outgoing panel into the local lastSubGui, overwrites m_currentIndex, and after that nothing records where the player came from. The extras are lost in the same way: they are put into the panel and not kept by the screen. Returning properly needs both, since ShowSubGui can be given extras of its own and falling back to the screen's would hand an earlier panel the wrong ones.

So I want the screen to keep an ordered list of the panels that were left, each with the last extras it was given. A single "previous index" field would be smaller, but it supports only one step back, and a second press would either bounce forward again or do nothing useful. A list gives the whole way back for little more code.

A plain stack has a flaw of its own. If the player moves between panels 0 and 1 several times, it grows without limit and back replays every move. I prefer a rule that keeps each panel at most once: when the next panel is already in the list, the list is cut at that entry; otherwise the panel being left is appended. Opening an earlier panel then counts as going back to it, and the list can never hold more entries than there are panels.

That rule also simplifies the return itself. ShowPreviousSubGui only has to read the last entry and call ShowSubGui with its index and extras. Because that index is in the list, RememberSubGui removes it and does not append the panel being left. No flag is needed to say "this switch is a return", and the hide transition, the focus handling and the extras all go through the one path that already exists.

Take a screen with panels 0, 1 and 2 that opens on 0, then gets ShowSubGui(1, a) and ShowSubGui(2, b). Today a back press calls OnCancel on panel 2, and so does every further press while it stays up. With the option on, the list is 0, 1 when panel 2 shows. The first press shows panel 1 with a and leaves 0 in the list, the second shows panel 0 with the extras it started with and empties the list, and the third reaches OnCancel on panel 0.

For the tab-like case, going 0, 1, 0, 1 gives a list of 0, then empty, then 0 again. One back press from there shows panel 0, and the next goes to that panel. A plain stack would have held three entries at that point and made the player walk through all of them.

The behaviour has to be opt-in. GUIPopupsGenerics, GUIRate, GUIStoreCustom and several others derive from this class, and GUIStoreCustom overrides OnCancel as well, so a new meaning for back across the board would change screens that never asked for it. A serialized bool that is false by default leaves existing prefabs as they are, and OnCancel falls through to the same currentSubGui check. I record the list regardless of the option, so that a button wired to ShowPreviousSubGui works even on a screen whose back key keeps its present meaning. For that reason the method is public and returns nothing, which lets a button's click event call it directly; with an empty list it does nothing.

The moment of recording matters. It has to happen before m_currentIndex is overwritten, and before SetSubGui stores the new extras, so the call sits right next to the line that takes lastSubGui. That is also past the early return for a panel that already shows, so handing new extras to the current panel adds no entry. That branch must still update the remembered extras, though, or a later return would hand over an outdated set. The dictionary is kept by reference, so a caller that reuses and alters one would see the alteration on return.

Two edges need care inside RememberSubGui. Before any panel has been shown currentSubGui is null, and then there is nothing to append. ShowSubGui can also be asked for the current index while that panel is switched off; comparing m_currentIndex with the next index keeps the panel from being listed as its own predecessor, which would otherwise make a back press appear to do nothing.

Two things outside this logic should be checked. I keep base.OnCancel ahead of the new branch, as it runs ahead of the hand-over today; it is probably harmless for a screen that stays open, but that needs confirming before the option is switched on anywhere. Also, the return uses the overload that takes extras, so an override of the one-argument ShowSubGui, such as GUIStoreCustom has, is not run by it. Callers like GUIConfig that pass extras already take that route, but a screen with such an override should look at this before opting in. Panels also read their extras in Start, which Unity runs once, so a panel that is returned to most likely appears as it was left.

A test should pin down the three-panel walk with the option on, including which extras each panel receives and that the last press reaches the panel's own OnCancel. It should repeat the same walk with the option off and expect the first press to reach panel 2. Beyond that, I would cover the 0, 1, 0, 1 sequence, new extras given to the current panel before leaving it, and ShowPreviousSubGui called on a screen that has shown only its first panel.

@@ -10,7 +10,9 @@
 	/// steps... Each panel is a GUIBase child that reads its own extras in Start. The opener picks
 	/// the first panel with the "index" extra (ShowPopup(id, "index", n)); the panel gets this screen's
 	/// extras. Later ShowSubGui switches panels, handing the new one either this screen's extras or
-	/// the ones passed in. Focus, loss of focus and the back key go on to the panel that shows.
+	/// the ones passed in. Focus, loss of focus and the back key go on to the panel that shows. The
+	/// panels shown on the way are remembered, so a screen used as a run of steps can have the back
+	/// key return through them first.
 	/// </summary>
 	public abstract class GUISubGUIBase : GUIBase
 	{
@@ -20,6 +22,28 @@
 		/// </summary>
 		[SerializeField]
 		private GUIBase[] m_subGuis;
+
+		/// <summary>
+		/// When set, the back key returns to the panel shown before the current one, and goes to the
+		/// current panel only when there is none to return to.
+		/// </summary>
+		[SerializeField]
+		private bool m_backShowsPreviousSubGui;
+
+		/// <summary>
+		/// A panel that was left, with the extras it was last given.
+		/// </summary>
+		private struct PreviousSubGui
+		{
+			public int index;
+			public Dictionary<object, object> extras;
+		}
+
+		// Panels left on the way to the one that shows, oldest first, each at most once.
+		private List<PreviousSubGui> m_previousSubGuis = new List<PreviousSubGui>();
+
+		// Extras last given to the panel that shows.
+		private Dictionary<object, object> m_currentExtras;
 
 		private int m_currentIndex = -1;
 
@@ -108,6 +132,7 @@
 			if (index == m_currentIndex && currentSubGui != null && currentSubGui.gameObject.activeSelf)
 			{
 				currentSubGui.PutExtra(extras);
+				m_currentExtras = extras;
 				return;
 			}
 
@@ -119,6 +144,7 @@
 			}
 
 			GUIBase lastSubGui = currentSubGui;
+			RememberSubGui(index);
 			// Set first: an instant transition runs the hide callback below straight away.
 			m_currentIndex = index;
 			if (lastSubGui != null && !lastSubGui.gameObject.activeInHierarchy)
@@ -141,6 +167,44 @@
 			SetSubGui(index, extras);
 		}
 
+		/// <summary>
+		/// Returns to the panel shown before the current one, with the extras it last had. Does
+		/// nothing when there is none.
+		/// </summary>
+		public void ShowPreviousSubGui()
+		{
+			if (m_previousSubGuis.Count == 0)
+			{
+				return;
+			}
+			// Showing it also takes it off the list, see RememberSubGui.
+			PreviousSubGui previous = m_previousSubGuis[m_previousSubGuis.Count - 1];
+			ShowSubGui(previous.index, previous.extras);
+		}
+
+		/// <summary>
+		/// Notes the panel that shows as left for panel nextIndex. Going to a panel that is already
+		/// on the list is a return to it: it and all panels after it are dropped instead.
+		/// </summary>
+		private void RememberSubGui(int nextIndex)
+		{
+			int knownAt = m_previousSubGuis.FindIndex(delegate(PreviousSubGui previous)
+			{
+				return previous.index == nextIndex;
+			});
+			if (knownAt >= 0)
+			{
+				m_previousSubGuis.RemoveRange(knownAt, m_previousSubGuis.Count - knownAt);
+			}
+			else if (currentSubGui != null && m_currentIndex != nextIndex)
+			{
+				PreviousSubGui left = new PreviousSubGui();
+				left.index = m_currentIndex;
+				left.extras = m_currentExtras;
+				m_previousSubGuis.Add(left);
+			}
+		}
+
 		private void SetSubGui(int index, Dictionary<object, object> extras)
 		{
 			GUIBase[] subGuis = subGuisList;
@@ -151,6 +215,7 @@
 			}
 
 			m_currentIndex = index;
+			m_currentExtras = extras;
 			GUIBase subGui = subGuis[index];
 			subGui.PutExtra(extras);
 			subGui.gameObject.SetActive(true);
@@ -183,11 +248,17 @@
 		}
 
 		/// <summary>
-		/// The back key goes to the panel that shows (its accept, no or close).
+		/// The back key goes to the panel that shows (its accept, no or close). A screen set to do
+		/// so first returns through the panels shown before.
 		/// </summary>
 		public override void OnCancel()
 		{
 			base.OnCancel();
+			if (m_backShowsPreviousSubGui && m_previousSubGuis.Count > 0)
+			{
+				ShowPreviousSubGui();
+				return;
+			}
 			if (currentSubGui != null)
 			{
 				currentSubGui.OnCancel();
